The class that answers questions about an incidence repeats its own rules everywhere. Each of the three queries prepares the incidence ID and runs the data access object by itself, and each of the four accessors works out again that the answer is the first row of the last returned table. A change to any of those rules has to be made in several places and can easily miss one. State each rule once and have every query and accessor follow it. Statements sent, databases used, returned values, "" and -1 fallbacks and exceptions must stay as they are.

The class does two kinds of work. Three methods, infoIncidencia, infoIncidenciaClienteContable and terminaProceso, build a stored procedure call and return the resulting DataSet. Four accessors, ClaveClienteContable, ID_PersonaEntidad, ID_ProcesoIniciado and Pem_BaseDatos, run one of those queries and pull a single column out of it. Neither kind is complicated, but the rules behind them are written out in full each time they are needed.

On the query side, each method turns a null ID into an empty string, trims it, doubles any quotes, creates a DataSet, sets DataBase and Sentencia on oData, calls GetData and returns the set. Only the database and the statement text really differ. Even the local variable name drifts: it is lsIncidencia in one method and fsIncidencia in the other two, which is what copied code tends to look like after a while.

On the reading side, the expression ds.Tables[ds.Tables.Count - 1] appears twice in every accessor, once to count rows and once to read. That the last table holds the answer is the least obvious thing in this class, and ClaveClienteContable is the only accessor that explains it. Somebody adding a fifth accessor could well write Tables[0] and be wrong as soon as a procedure returns more than one table.

So I want three private pieces. IncidenciaParaSentencia gives the ID as it goes between the quotes of a statement. EjecutaSentencia takes a database and a statement and returns the DataSet. PrimerRenglon takes a DataSet and returns the first row of its last table, or null when that table has no rows. Each query then shrinks to its database and its text, and each accessor to its column and its fallback.

I considered going one step further on the reading side, with a helper that takes a column name and returns the trimmed text. It looks tidier, but it does not fit ID_ProcesoIniciado. There the column lookup sits inside the try together with int.Parse, so a set without an ID_Proceso column gives -1 today rather than an exception. The choice of table, on the other hand, happens in the if, outside the try. Returning the row keeps that boundary where it is: PrimerRenglon runs before the try, and the lookup and the parse stay inside it.

The same care applies to ID_PersonaEntidad, which parses without a try. If the row holds "abc", int.Parse throws today and has to keep throwing; if there is no row, the answer is -1. It is tempting to make the two integer accessors behave alike, but that would turn an exception into a -1 that looks like a missing row, and this work is not about changing results. I keep the comment that records the difference.

A DataSet without any table at all is another corner. Tables.Count - 1 is then -1 and indexing the collection throws, in all four accessors, ID_ProcesoIniciado included because the if is outside its try. PrimerRenglon uses the same index expression with no extra check, so the exception still comes out. Quietly returning null there would hide a failed query behind an ordinary empty answer.

Take an incidence ID of " 1045 " in infoIncidencia. Under the present lines the statement is EXEC sp_FHL_IncidenciaExistencia @ID_Incidencia = '1045',@DevolverSet = 1, sent to FH_DISTRIBUCION. Under the new lines IncidenciaParaSentencia returns 1045, the surrounding text is concatenated in the same order, and the same statement goes to the same database. With a null ID both forms send @ID_Incidencia = '' instead.

For the reading side, suppose the query behind Pem_BaseDatos returns two tables: the first has one row of something else, the second has one row whose Pem_BaseDatos is "VENTAS ". Today the method looks at index 1, finds one row and returns "VENTAS". After the change PrimerRenglon picks index 1 as well and the method trims the same value. If the second table is empty, both return "", whatever the first one contains. A DBNull in the column becomes an empty string through ToString in both forms, so that case gives "" too.

In terminaProceso the order of evaluation deserves a look. Today Session sBase is read first and ID_Persona afterwards, while building the statement. As the two arguments of EjecutaSentencia they are still evaluated left to right, so a session missing both fails on sBase first, as it does now. One internal detail moves: if only ID_Persona is missing, oData.DataBase has not yet been assigned when the exception leaves. That has no consequence, because every query assigns DataBase again before it calls GetData.

All the fixed arguments of that statement stay: -1 for the detail, -1 for the date and 'T' for the condition, with the process taken from ID_Proceso. The comment that explains them, and warns that ID_Proceso defaults to 0, stays directly above the call. I do not fold the database choice into a default, since this is the one query whose database comes from the session and that should remain obvious at the point of use.

Every accessor still runs its query on each call. Sharing one result between, say, ID_PersonaEntidad and Pem_BaseDatos would save a round trip, but the ID can be changed through its property and the stored data may change between calls, so that is a separate decision with its own risks. Nothing here keeps a DataSet or a row beyond the method that asked for it.

The public names and signatures do not move. I know that the QR code class creates this object with an incidence ID and stores the result of ClaveClienteContable; it keeps compiling and receives the same trimmed key, or "" when there is no row. The new members are private, so no caller can come to depend on them. The remark on oData does have to change, because it says that every method sets DataBase and Sentencia, and from now on only EjecutaSentencia does.

Tests would need a replaceable DataAccess or a test database, which still has to be checked in the wider program. What I would pin down is the statement text and database for a padded and a null ID, the choice of the last table when several come back, and the empty-row fallbacks of all four accessors. I would add the contrast between the integer accessors: with "abc" in the column, ID_PersonaEntidad throws and ID_ProcesoIniciado gives -1, and without the ID_Proceso column the latter still gives -1.

@@ -19,7 +19,7 @@
 {
 	ClsUtilities	oUtil = new ClsUtilities();
 	/// <summary>
-	/// oData is shared by every method, and each one sets DataBase and Sentencia before GetData.
+	/// oData is used only by EjecutaSentencia, which sets DataBase and Sentencia before GetData.
 	/// </summary>
 	DataAccess		oData = new DataAccess();
 
@@ -38,73 +38,36 @@
 	//Regresa una tabla con la info necesaria de una incidencia
 	public DataSet infoIncidencia()
 	{
-		// A null ID is sent as an empty string, with any quotes doubled.
-		string lsIncidencia = this.ID_Incidencia == null ? "" : this.ID_Incidencia;
-
-		DataSet ds = new DataSet();
-		oData.DataBase = "FH_DISTRIBUCION";
-		oData.Sentencia = "EXEC sp_FHL_IncidenciaExistencia @ID_Incidencia = '" + lsIncidencia.Trim().Replace("'", "''") + "',@DevolverSet = 1";
-		oData.GetData(ref ds);
-
-		return ds;
+		return EjecutaSentencia("FH_DISTRIBUCION", "EXEC sp_FHL_IncidenciaExistencia @ID_Incidencia = '" + IncidenciaParaSentencia() + "',@DevolverSet = 1");
 	}
 
 	public DataSet infoIncidenciaClienteContable()
 	{
-		string fsIncidencia = this.ID_Incidencia == null ? "" : this.ID_Incidencia;
-
-		DataSet ds = new DataSet();
-		oData.DataBase = "FH_ADS";
-		oData.Sentencia = "EXEC sp_FHL_IncidenciaObtieneClienteContable @ID_Incidencia = '" + fsIncidencia.Trim().Replace("'", "''") + "',@DevuelveSet = 1";
-		oData.GetData(ref ds);
-
-		return ds;
+		return EjecutaSentencia("FH_ADS", "EXEC sp_FHL_IncidenciaObtieneClienteContable @ID_Incidencia = '" + IncidenciaParaSentencia() + "',@DevuelveSet = 1");
 	}
 
 	public DataSet terminaProceso()
 	{
-		string fsIncidencia = this.ID_Incidencia == null ? "" : this.ID_Incidencia;
-
-		DataSet ds = new DataSet();
-		oData.DataBase = HttpContext.Current.Session["sBase"].ToString().Trim();
 		// Needs Session sBase and ID_Persona. ID_Proceso should be set first, since it defaults to
 		// 0. The detail and date are sent as -1 and the condition as 'T'.
-		oData.Sentencia = "Execute Sp_FHL_ADS_ActualizaEstatusA @Id_Incidencia = '" + fsIncidencia.Trim().Replace("'", "''") + "',@Id_Proceso = " + this.ID_Proceso.ToString() + ",@Id_IncidenciaDetalle = -1,@Id_Persona = " + HttpContext.Current.Session["ID_Persona"].ToString().Trim() + ",@Fecha = -1,@Condicion = 'T'";
-		oData.GetData(ref ds);
-
-		return ds;
+		return EjecutaSentencia(HttpContext.Current.Session["sBase"].ToString().Trim(), "Execute Sp_FHL_ADS_ActualizaEstatusA @Id_Incidencia = '" + IncidenciaParaSentencia() + "',@Id_Proceso = " + this.ID_Proceso.ToString() + ",@Id_IncidenciaDetalle = -1,@Id_Persona = " + HttpContext.Current.Session["ID_Persona"].ToString().Trim() + ",@Fecha = -1,@Condicion = 'T'");
 	}
 
 	//Regresa el cliente contable de la incidencia de estar disponible
 	public string ClaveClienteContable()
 	{
-		DataSet dsCliente = infoIncidenciaClienteContable();//Este metodo por si solo obtiene la incidencia
+		DataRow drCliente = PrimerRenglon(infoIncidenciaClienteContable());//Este metodo por si solo obtiene la incidencia
 
-		// Only the last table of the set is read, not the first.
-		if (dsCliente.Tables[dsCliente.Tables.Count - 1].Rows.Count > 0)
-		{
-			return dsCliente.Tables[dsCliente.Tables.Count - 1].Rows[0]["ClienteContable"].ToString().Trim();
-		}
-		else
-		{
-			return "";
-		}
+		return drCliente == null ? "" : drCliente["ClienteContable"].ToString().Trim();
 	}
 
 	public int ID_PersonaEntidad()
 	{
-		DataSet ds = infoIncidencia();
+		DataRow drInfo = PrimerRenglon(infoIncidencia());
 
-		if (ds.Tables[ds.Tables.Count - 1].Rows.Count > 0)
-		{
-			// int.Parse throws on a non-integer value, while ID_ProcesoIniciado catches the same
-			// case and keeps -1.
-			return int.Parse(ds.Tables[ds.Tables.Count - 1].Rows[0]["ID_PersonaEntidad"].ToString().Trim());
-		}
-		else
-		{
-			return -1;
-		}
+		// int.Parse throws on a non-integer value, while ID_ProcesoIniciado catches the same
+		// case and keeps -1.
+		return drInfo == null ? -1 : int.Parse(drInfo["ID_PersonaEntidad"].ToString().Trim());
 	}
 
 	/// <summary>
@@ -113,11 +76,12 @@
 	public int ID_ProcesoIniciado()
 	{
 		int vProceso = -1;
-		DataSet ds = infoIncidencia();
+		DataRow drInfo = PrimerRenglon(infoIncidencia());
 
-		// The try runs only when a row exists; a parse failure leaves the result at -1.
-		if(ds.Tables[ds.Tables.Count - 1].Rows.Count > 0)
-			try { vProceso = int.Parse(ds.Tables[ds.Tables.Count - 1].Rows[0]["ID_Proceso"].ToString().Trim()); }
+		// The try runs only when a row exists; a missing column or a parse failure leaves the
+		// result at -1.
+		if(drInfo != null)
+			try { vProceso = int.Parse(drInfo["ID_Proceso"].ToString().Trim()); }
 			catch { }
 
 		return vProceso;
@@ -128,16 +92,38 @@
 	///	</summary>
 	public string Pem_BaseDatos()
 	{
-		DataSet ds = infoIncidencia();
+		DataRow drInfo = PrimerRenglon(infoIncidencia());
 
-		if (ds.Tables[ds.Tables.Count - 1].Rows.Count > 0)
-		{
-			return ds.Tables[ds.Tables.Count - 1].Rows[0]["Pem_BaseDatos"].ToString().Trim();
-		}
-		else
-		{
-			return "";
-		}
+		return drInfo == null ? "" : drInfo["Pem_BaseDatos"].ToString().Trim();
+	}
+
+	//Regresa el ID de la incidencia como va entre las comillas de una sentencia
+	private string IncidenciaParaSentencia()
+	{
+		// A null ID is sent as an empty string, with any quotes doubled.
+		string lsIncidencia = this.ID_Incidencia == null ? "" : this.ID_Incidencia;
+
+		return lsIncidencia.Trim().Replace("'", "''");
+	}
+
+	//Ejecuta la sentencia en la base indicada y regresa todas las tablas obtenidas
+	private DataSet EjecutaSentencia(string _DataBase, string _Sentencia)
+	{
+		DataSet ds = new DataSet();
+		oData.DataBase = _DataBase;
+		oData.Sentencia = _Sentencia;
+		oData.GetData(ref ds);
+
+		return ds;
+	}
+
+	//Regresa el primer renglon del resultado, o null si no hay renglones
+	private DataRow PrimerRenglon(DataSet _ds)
+	{
+		// Only the last table of the set is read, not the first. A set without tables throws.
+		DataTable dt = _ds.Tables[_ds.Tables.Count - 1];
+
+		return dt.Rows.Count > 0 ? dt.Rows[0] : null;
 	}
 
 	public string ID_Incidencia
